Upload results always come back with an empty header map, even when the server replies. Anything the server returns only in headers is lost to callers, such as an upload id, an ETag or a rate-limit hint. Callers have to go without it or re-request.

For a reply, both success and HTTP error, the result should carry the server's response headers. Name lookups should ignore case, and a header sent more than once should keep all its values. Results with no reply at all, from an I/O failure or a reported counting error, keep an empty header map.

The array overload that takes byte items is where every upload ends up, and it builds the result in one line. It takes the body text from `response.Body().String()` and the status from `response.Code()`, passes the tag through, and always passes `NoHeaders` as the fourth argument. That static field is an empty dictionary, and its doc comment says outright that the server's response headers are not passed on. So the `FileUploadResponse` that reaches `FileUploadCompleted`, `FileUploadError` and the awaited task has a headers slot, but the slot is always empty, even when OkHttp holds a complete reply with headers. That is the gap. The result type has room for the data, and the manager never fills it.

The fix stays inside this class. I want a small private static helper that takes the OkHttp `Response` and turns its `Headers()` into an `IReadOnlyDictionary<string, string>`, the same type `NoHeaders` already uses. That keeps the `FileUploadResponse` constructor call exactly as it is except for its last argument. The call site becomes `ReadHeaders(response)` in place of `NoHeaders`. It is the only place where a real reply exists, so it is the only place that changes. The `catch (Java.IO.IOException e)` branch and `OnError` still pass `NoHeaders`, because there is no reply there to read. That is honest: the result says "no headers" because there were none.

To walk the headers, I can enumerate by index with `Size()`, `Name(i)` and `Value(i)` on OkHttp's `Headers`. Another option is to take the set of names and call `Get(name)` for each. I prefer the index walk because `Get` returns only the last value for a repeated name and would quietly drop the others. Walking by index sees every line in the order it arrived, which lets me decide how repeats are handled instead of leaving it to the binding.

Repeated names need a rule, because a dictionary of string to string holds one value per key. HTTP allows a field that appears more than once to be combined into one comma-separated value in order, so I join with ", ". I could have thrown away all but the first or last value, but then a caller would lose data without any sign of it. Changing the value type to a list is not an option, since `FileUploadResponse` is defined elsewhere and its constructor takes a string map. One caveat is worth stating in the comment: `Set-Cookie` values can contain commas, so a joined cookie header cannot be split back reliably. That is an accepted limit of the string-map shape, not something this class can fix.

Header names are case-insensitive on the wire, and OkHttp keeps whatever casing the server sent. If the map used the default comparer, `headers["content-type"]` would miss a server that sends `Content-Type`. So the dictionary is built with `StringComparer.OrdinalIgnoreCase`, which comes from `System` and is already imported. This also makes the joining step correct when the same name arrives in two casings: "Vary" and "vary" land on one key and are joined rather than forming two entries.

Here is an example. A 201 reply carries `Content-Type: application/json` and `X-Upload-Id: 42`. Today the awaited result and the `FileUploadCompleted` args have code 201, the body text, and zero headers. With the helper, the same result has two entries, and looking up `x-upload-id` gives "42". In a second case, a 400 reply carries `Vary: Accept` followed by `Vary: Origin`. Today `FileUploadError` gets code 400 and an empty map. Afterwards it gets one `Vary` entry whose value is "Accept, Origin". An upload whose connection fails behaves the same as before: code -1, the exception message as text, and an empty map.

Both the success and the error path get the headers, because `result` is built once before `Raise` chooses between `FileUploadCompleted` and `FileUploadError` on `response.IsSuccessful`. Headers on an HTTP error are often the most useful ones, for example a retry hint on a 429, so this is intended. Reading `Headers()` does not consume the body, so it doesn't matter whether it runs before or after `Body().String()`. Argument evaluation order puts the body read first in any case, and nothing about how the body is read changes.

Two comments become false and have to be corrected. The doc comment on `NoHeaders` must stop saying that every result carries it. It now describes only results that have no server reply. The class summary should say that a 2xx reply raises `FileUploadCompleted` with the reply's text and headers. The file's opening comment does not mention headers, so it stays as it is. The lazy construction in the Android upload service uses only the parameterless constructor, and that is untouched. The public signatures do not change either, so every existing caller still compiles. The one thing callers will notice is that the header map in a result is now filled when a reply exists.

A test should pin down several things against a mock server. A successful reply's headers appear in the result and can be looked up in any case. A repeated header comes back joined with ", " in arrival order. An error-status reply also carries its headers into the `FileUploadError` args and into the returned task's result. A reply with no extra headers still produces a non-null map. A connection failure still yields code -1 with an empty map. A test for the repeated-name case is the most important, because that is where the choice among join, first and last shows.

I am keeping this to the reply path and not touching how request headers are sent, the multipart layout or the progress reporting. None of those relate to the missing data, and the wire format the server sees stays exactly as it is.

@@ -18,14 +18,14 @@
     /// <summary>
     /// Sends files as one multipart/form-data POST through OkHttp: the parameters as fields, then each
     /// file as application/octet-stream. Progress counts the bytes sent. A 2xx reply raises
-    /// FileUploadCompleted with the reply's text, anything else (or no reply) FileUploadError; the
-    /// events are raised on the main thread.
+    /// FileUploadCompleted with the reply's text and headers, anything else (or no reply)
+    /// FileUploadError; the events are raised on the main thread.
     /// </summary>
     public class FileUploadManager : IFileUploader, ICountProgressListener
     {
         /// <summary>
-        /// Every result carries this empty map as its headers; the server's response headers are
-        /// not passed on.
+        /// Results without a server reply (an I/O failure or an error reported while counting)
+        /// carry this empty map as their headers; results with a reply carry the reply's headers.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> NoHeaders = new Dictionary<string, string>();
         private readonly OkHttpClient client = new OkHttpClient();
@@ -62,7 +62,7 @@
                     // Execute blocks this pool thread; the body is read to the end as text
                     // whatever the status code.
                     var response = client.NewCall(request.Build()).Execute();
-                    result = new FileUploadResponse(response.Body().String(), response.Code(), tag, NoHeaders);
+                    result = new FileUploadResponse(response.Body().String(), response.Code(), tag, ReadHeaders(response));
                     Raise(response.IsSuccessful ? FileUploadCompleted : FileUploadError, result);
                 }
                 catch (Java.IO.IOException e)
@@ -82,6 +82,24 @@
             Raise(FileUploadError, new FileUploadResponse(error, -1, tag, NoHeaders));
 
         /// <summary>
+        /// Copies the reply's headers into a map whose names are matched without regard to case.
+        /// A name sent more than once gets its values joined with ", " in the order they arrived;
+        /// values that themselves hold commas, such as cookies, cannot be split back apart.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadHeaders(Response response)
+        {
+            var headers = response.Headers();
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < headers.Size(); i++)
+            {
+                var name = headers.Name(i);
+                var value = headers.Value(i);
+                map[name] = map.TryGetValue(name, out var previous) ? previous + ", " + value : value;
+            }
+            return map;
+        }
+
+        /// <summary>
         /// The event's delegate is taken when Raise is called and invoked later on the main thread,
         /// so the upload thread never waits for handlers; with no subscriber nothing happens.
         /// </summary>
